The diagram settings checks read the settings back once, right after a valid update on the only slide. Nothing shows that a rejected update leaves the stored settings alone, or that a newly inserted slide starts with its own defaults and not its neighbour's settings. Please cover both, since either slip would quietly change the layout of a user's diagram.

The present check sends setDiagramSettings with leftToRight and process, reads the pair back once, and then sends a JSON array to the same message. For the array it only asserts that the reply carries an error. A handler that cleared or half-wrote the settings before replying with that error would still pass. The pair is also read on one slide only, so a handler that kept the settings for the whole presentation, or in a field of the add-in, would pass too. Both are gaps in what the test proves; I have no sign that the add-in actually misbehaves.

I want the first gap closed where the array is already sent, because the stored pair is known at that point. After the array the slide should still report leftToRight and process. Under the present lines, a handler that falls back to topDown on a bad payload goes unnoticed, since error is non-null and nothing reads the settings again. Under the new lines the same handler gives topDown where leftToRight is expected, and the test fails.

The second gap gets its own test, because it needs a second slide and would muddle the error replies that follow in the existing one. It reads the untouched slide first, stores leftToRight and process, confirms them, and then sends aiInsertBlankSlide. I expect the inserted slide to become the active one with id 257, and I assert that before reading anything, so that a slide which never became active fails for that reason and not with a puzzling settings mismatch. The inserted slide must then report the same pair that the first slide gave before its update. With settings shared across slides it would give leftToRight and process instead, and the comparison fails.

I compare against the pair read at the start rather than writing out a default diagram type. The existing lines state only the default layout direction, topDown, and guessing the other value would tie the test to something I have not confirmed. The comparison still has force, because the update moves the layout direction away from topDown. I also send the array to the new slide, which has no settings of its own yet: the reply must be an error and the slide must keep reporting its defaults. That covers the rejected update from the other starting point, where a handler could otherwise leave a partial record behind.

Reading the two values now happens in several places, so I put it in a small private helper, ReadSettings, which returns the layout direction and diagram type as a tuple. The existing comparison against leftToRight and process keeps its expected values and goes through the helper. What I leave out is going back to the first slide after the insertion: that would need a way to switch the active slide, which still has to be checked in the session class, and the reads above already separate per-slide storage from shared storage.

@@ -115,12 +115,12 @@
         Assert.Equal("topDown", (string?)session.Request("getDiagramSettings")["payload"]!["layoutDirection"]);
 
         session.Request("setDiagramSettings", JsonNode.Parse("""{"layoutDirection":"leftToRight","diagramType":"process"}"""));
-        var read = session.Request("getDiagramSettings")["payload"]!;
-        Assert.Equal(("leftToRight", "process"), ((string?)read["layoutDirection"], (string?)read["diagramType"]));
+        Assert.Equal(("leftToRight", "process"), ReadSettings(session));
 
         // A JSON array where an object is expected produces an error reply instead of an
-        // exception.
+        // exception, and the settings stored before it stay as they were.
         Assert.NotNull(session.Request("setDiagramSettings", new JsonArray(1, 2))["error"]);
+        Assert.Equal(("leftToRight", "process"), ReadSettings(session));
         // surveyEvent's error names the message type, while an unknown type's error contains
         // Unknown.
         Assert.Contains("surveyEvent", (string?)session.Request("surveyEvent", new JsonObject())["error"]);
@@ -129,4 +129,29 @@
         Assert.False(session.Connect.IsBridgeStream("getDiagramSettings"));
         Assert.True(session.Connect.IsBridgeStream("aiGenerateMermaidStream"));
     }
+
+    [Fact]
+    public void An_inserted_slide_starts_with_default_diagram_settings()
+    {
+        using var session = new ConnectSession(Offline);
+        var defaults = ReadSettings(session);
+        session.Request("setDiagramSettings", JsonNode.Parse("""{"layoutDirection":"leftToRight","diagramType":"process"}"""));
+        Assert.Equal(("leftToRight", "process"), ReadSettings(session));
+
+        // The inserted slide becomes the active one, so the reads below are about it.
+        session.Request("aiInsertBlankSlide");
+        Assert.Equal(257, (int?)session.Request("getActiveSlideId")["payload"]!["slideId"]);
+        Assert.Equal(defaults, ReadSettings(session));
+
+        // A rejected payload stores nothing on a slide that has no settings yet.
+        Assert.NotNull(session.Request("setDiagramSettings", new JsonArray(1, 2))["error"]);
+        Assert.Equal(defaults, ReadSettings(session));
+    }
+
+    /// <summary>Reads the layout direction and diagram type that the active slide reports.</summary>
+    private static (string? LayoutDirection, string? DiagramType) ReadSettings(ConnectSession session)
+    {
+        var read = session.Request("getDiagramSettings")["payload"]!;
+        return ((string?)read["layoutDirection"], (string?)read["diagramType"]);
+    }
 }
